The route constants promise grouping by feature and then by version, but the route for fetching one offer by id is a v2 path that sits in the v1 offers group. Whoever picks a route by its group gets the wrong idea of the API version being called, and a comment on the dashboard routes wrongly says all offer routes are v1.

Make that route available as Routes.Offers.V2.GetOfferById. The present name must keep working, and every path must stay exactly as it is. Correct the comments, and make a route of another version hard to misfile among its neighbours.

The comment at the top says the templates are grouped by feature, then by version. Offers.V1 breaks that rule: SynchronizeOffers, Reprocess, GetOffersByDate and GetOffersByEmail all start with /api/v1/offers, while GetOfferById is "/api/v2/offers/{offerId}". The path itself is evidently deliberate, because its own doc comment points out the /api/v2 prefix. So the wrong part is the group, not the string, and I must not "correct" the string to v1, since that would send requests to a different endpoint.

The same slip has leaked into the BusinessDashboard comment, which contrasts its /api/marketing/v1 prefix with the offer and offer-metric routes that supposedly use /api/v1. For GetOfferById that is untrue. What the comment really wants to convey is that the dashboard paths carry a marketing segment and the others do not, so I reword it to say that and leave the version of the other routes out of it. That wording holds for both offer versions and does not go stale when another one appears.

The main step is a V2 class inside Offers that holds GetOfferById with the literal it has today, along with the remark that {offerId} is filled from the Guid argument of IOfferApi.GetOfferById. Simply moving the constant would be the tidiest result, but the Refit interface probably names Routes.Offers.V1.GetOfferById in its attribute, and other code may do so too. The old name therefore stays in V1 and takes its value from V2.GetOfferById. One constant initialised from another is still a constant, so it remains legal as an attribute argument, and the path is written down only once.

I consider marking the old name with the Obsolete attribute and decide against it. It would raise a compiler warning at every present use, and in a project that treats warnings as errors that becomes a broken build. A doc comment on the V1 name that calls it an alias and points to V2 is enough for now. A stronger signal can follow once the callers have moved over.

That repairs the one misplaced route, but not the reason it was easy to miss. Every constant in these groups repeats its whole path, so a differing version digit is buried in the middle of a long string. In the groups that hold several routes, BusinessDashboard.V1, OfferMetrics.V1 and Offers.V1, I state the common part once in a private Prefix constant and build each route from it. A route of another version can then no longer blend in, because it cannot be built from the group's Prefix. V2 has a single route, so a prefix there would add a name without removing any repetition, and the literal stays whole.

I use plain concatenation and not interpolation. GetOfferById contains braces that Refit needs to see literally, and interpolated strings would call for doubling them wherever a placeholder occurs, which is an easy thing to get wrong. Concatenating constant strings is folded at compile time, so the attributes still receive constants. The price is that searching the source for a full path such as /api/v1/offermetrics/home no longer hits the declaration. I accept that, because the prefix stands a few lines above the suffix. Prefix is private, so it does not become part of what the contracts offer to callers.

Two values show the effect. Today Routes.Offers.V1.GetOfferById is "/api/v2/offers/{offerId}" and Routes.Offers.V2 does not exist, so naming it fails to compile. Afterwards both V1.GetOfferById and V2.GetOfferById give "/api/v2/offers/{offerId}". For a composed route, Offers.V1.GetOffersByDate is "/api/v1/offers/date" now and still is when it comes from "/api/v1/offers" plus "/date". Since C# copies constants into the assemblies that use them, equal values also mean that a consumer compiled earlier is not left with a different path.

The risk in the composition is a lost or doubled slash. I keep every Prefix without a trailing slash and start every suffix with one, the same convention in all three groups. The HomeDashboard comment about POST and GET still belongs to that constant, so Prefix goes above it. The Offers class declaration is also indented one level too deep for its own braces; as I am reworking that group and adding a nested class to it, I bring the line back into position.

A test should compare each composed constant with its full literal path, written out in the test and not assembled there, and should check that both names for the offer-by-id route are equal. It could also assert that every path under a V1 group contains /v1/, with the alias as the single named exception. The header comment gets the rule in words: the group matches the version in the path, and an old name stays as an alias when a route moves.

@@ -1,5 +1,7 @@
 /*
- * Route templates grouped by feature, then by version. They are declared const because the Refit
+ * Route templates grouped by feature, then by version. The group matches the version in the path;
+ * when a route moves to another version group, its old name stays behind as an alias of the new
+ * one. The templates are declared const because the Refit
  * attributes on the client interfaces, such as IOfferApi and IOfferMetricApi, take them as
  * attribute arguments, and attribute arguments must be constants.
  */
@@ -23,14 +25,16 @@
         public static class V1
         {
             /// <summary>
-            /// The business-dashboard routes use the /api/marketing/v1 prefix, while the offer and
-            /// offer-metric routes use /api/v1.
+            /// The business-dashboard routes have a marketing segment before the version, while the
+            /// offer and offer-metric routes have none.
             /// </summary>
-            public const string ErrorsByDay = "/api/marketing/v1/business-dashboard/errors-by-day";
-            public const string ErrorsByDayList = "/api/marketing/v1/business-dashboard/errors-by-day-list";
+            private const string Prefix = "/api/marketing/v1/business-dashboard";
 
-            public const string ErrorsByControllerActionDay = "/api/marketing/v1/business-dashboard/errors-by-controller-action-day";
-            public const string ErrorsByControllerActionDayList = "/api/marketing/v1/business-dashboard/errors-by-controller-action-day-list";
+            public const string ErrorsByDay = Prefix + "/errors-by-day";
+            public const string ErrorsByDayList = Prefix + "/errors-by-day-list";
+
+            public const string ErrorsByControllerActionDay = Prefix + "/errors-by-controller-action-day";
+            public const string ErrorsByControllerActionDayList = Prefix + "/errors-by-controller-action-day-list";
         }
     }
 
@@ -38,13 +42,15 @@
     {
         public static class V1
         {
+            private const string Prefix = "/api/v1/offermetrics";
+
             /// <summary>
             /// HomeDashboard is a POST and FilterOptions is a GET in IOfferMetricApi.
             /// </summary>
-            public const string HomeDashboard = "/api/v1/offermetrics/home";
-            public const string CreateAggregation = "/api/v1/offermetrics/aggregation";
-            public const string FailureTrend = "/api/v1/offermetrics/failuretrend";
-            public const string FilterOptions = "/api/v1/offermetrics/filteroptions";
+            public const string HomeDashboard = Prefix + "/home";
+            public const string CreateAggregation = Prefix + "/aggregation";
+            public const string FailureTrend = Prefix + "/failuretrend";
+            public const string FilterOptions = Prefix + "/filteroptions";
         }
     }
 
@@ -57,27 +63,37 @@
         }
     }
 
-        public static class Offers
+    public static class Offers
     {
         public static class V1
         {
-            public const string SynchronizeOffers = "/api/v1/offers/synchronize";
+            private const string Prefix = "/api/v1/offers";
 
-            public const string Reprocess = "/api/v1/offers/reprocess";
+            public const string SynchronizeOffers = Prefix + "/synchronize";
+
+            public const string Reprocess = Prefix + "/reprocess";
 
             /// <summary>
-            /// This template uses the /api/v2 prefix. IOfferApi.GetOfferById fills {offerId} from
-            /// its Guid argument.
+            /// Alias of <see cref="V2.GetOfferById"/>, kept for existing callers. The path is a v2
+            /// path, so new code should use the name in V2.
             /// </summary>
-            public const string GetOfferById = "/api/v2/offers/{offerId}";
+            public const string GetOfferById = V2.GetOfferById;
 
             /// <summary>
             /// IOfferApi sends the date and email searches to these routes as POSTs, so the search
             /// criteria travel in the body, not in the path.
             /// </summary>
-            public const string GetOffersByDate = "/api/v1/offers/date";
+            public const string GetOffersByDate = Prefix + "/date";
 
-            public const string GetOffersByEmail = "/api/v1/offers/email";
+            public const string GetOffersByEmail = Prefix + "/email";
+        }
+
+        public static class V2
+        {
+            /// <summary>
+            /// {offerId} is filled from the Guid argument of IOfferApi.GetOfferById.
+            /// </summary>
+            public const string GetOfferById = "/api/v2/offers/{offerId}";
         }
     }
 }
